A listener on a PIGroup gets an incomplete picture of what changes. PropertyChanging always carries an empty name. Assigning PIProject rewrites the project key, yet only PIProject is reported, so anything bound to ProjectID goes stale. Adding or removing frames raises PropertyChanging but never PropertyChanged.

We want PropertyChanging and PropertyChanged to name the affected property for every column and for PIProject, with ProjectID reported too when a project assignment alters it. Changes to the contents of PIFrames should be reported once the set is up to date, and a wholesale replacement reported once. Existing setters should otherwise behave as they do now.

I start from what a subscriber hears today. Each column setter compares the field with the incoming value, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with the column's name. The second half is useful. The first half is not, because SendPropertyChanging has no argument and always passes emptyChangingEventArgs, built from String.Empty. A listener that wants to capture the old Name before it goes cannot tell a Name change from a Type change.

The PIProject setter has a worse gap. It writes _ProjectID directly, from value.ProjectID or as default(int), and at the end raises only PropertyChanged for "PIProject". Take a group in project 3 that is assigned a project whose ProjectID is 7. Under the present lines the listener gets one PropertyChanging with an empty name and one PropertyChanged for "PIProject". The public ProjectID now reads 7, and nobody watching ProjectID is told that it is no longer 3.

The frame set has the opposite fault. attach_PIFrames and detach_PIFrames each raise PropertyChanging and then set the frame's PIGroup, and no PropertyChanged follows. A view showing a group's frames is told that something is about to happen and never that it has happened. Replacing two frames with three through the PIFrames setter gives five empty PropertyChanging events and nothing else.

For the columns I want the name given before the write to be the same as the name given after it. Passing a string in two places in each of six setters would work, but it leaves twelve literals that can drift apart. A small generic method, SetColumn, takes the field by reference, the value and the name, and does the compare, announce, write, announce sequence once. EqualityComparer<T>.Default gives the same answer as != for int, string and the nullable columns here, so a repeated value still raises nothing.

ProjectID needs one thing that the other columns lack. Its setter throws ForeignKeyReferenceAlreadyHasValueException once PIProject has been loaded or assigned, but only when the value really differs. I keep both conditions together in front of SetColumn, so writing the same key back to a group with a loaded project still passes quietly, and a different key still throws before any event goes out. Operations.cs assigns group.ProjectID directly, so that path has to stay exactly as lenient and exactly as strict as it is.

In the PIProject setter I work out the new key first, then compare it with _ProjectID. That decides whether ProjectID takes part in the announcement. For the move from 3 to 7, PropertyChanging names "PIProject" and then "ProjectID" before anything is touched, and PropertyChanged names "ProjectID" and then "PIProject" once both are in place. If a group with key 0 is given a project that has not been inserted and also has key 0, only "PIProject" is reported, which is correct because the key does not move.

The order of the linking steps inside that setter must not change. The reference is cleared before previousValue.PIGroups.Remove, and the new Entity is set before value.PIGroups.Add, so that the callbacks on the project side, which set entity.PIProject to the project or to null, find nothing left to do. Both PropertyChanged calls stay at the end, so a handler for either name sees the reference and the key agreeing. Raising ProjectID as soon as the old project is detached would expose a half-moved group.

For frames the tempting answer is to add SendPropertyChanged at the end of attach_PIFrames and detach_PIFrames. That is wrong, because EntitySet runs those callbacks before it alters its own contents. A handler that counts PIFrames would read the old count. EntitySet raises ListChanged after the alteration, so I subscribe to that in the constructor and use it as the signal for the second half. Adding one frame to an empty group then gives PropertyChanging "PIFrames" while the count is 0 and PropertyChanged "PIFrames" when it is 1.

ListChanged alone is slightly too eager. Clearing a set ends with a reset notification even after the individual removals have been reported, or when there was nothing to remove. I therefore keep a pending flag, set when attach_PIFrames or detach_PIFrames announces a change and cleared when the change is reported. A reset with nothing pending stays silent, so an announcement after the event always has one before it.

Assigning the whole set deserves one pair of events rather than one per frame. Assign removes the old frames and adds the new ones individually, so the setter marks itself as assigning. The first callback announces, later ones are absorbed, and ListChanged is ignored until Assign returns. The example of two frames replaced by three then yields one PropertyChanging and one PropertyChanged. Assigning the set to itself, or nothing to an empty group, never reaches a callback and so reports nothing.

The report after Assign sits in a finally block. If a frame refuses to move halfway through, the set has already altered, and listeners ought to hear about it while the exception continues to the caller. The assigning flag has to be reset there too, or every later frame change would be swallowed. Outside an assignment the announcement before a change is never suppressed, so a leftover pending flag cannot hide one.

LINQ to SQL itself listens to PropertyChanging to know when to take its snapshot of a row. It acts on the event and not on the name, so supplying names is safe, and all announcements still precede the field writes. Values it places in the mapped fields while reading a row probably bypass the setters, and that stays silent as before. A removal from a set that has not been loaded may also be recorded by EntitySet without a ListChanged. I accept that limit, since the loaded contents have not altered at that point.

SendPropertyChanging without an argument is protected and virtual, so I leave it in place, forwarding an empty name for any derived class that calls it. The setters now go through the overload that takes a name. A derived class that overrides the old form would no longer be consulted by them. I think it unlikely that one exists, but it still has to be checked. The shared empty event argument loses its purpose, and building a named one only when somebody is subscribed costs nothing during plain loading.

Tests should record both events with their names. I would pin a column change and a repeated value, the 3 to 7 project move with the key read inside the handlers, assignment of null taking the key to 0, and a project with an equal key. For frames I would check the count seen inside PropertyChanged on an add and a remove, one pair for a replacement, and silence when an empty set is cleared. The exception from ProjectID on a group with a loaded project needs a case as well, showing that no event precedes it.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of the PIGroups table for LINQ to SQL. A group sits under one PIProject through
- * ProjectID and owns the PIFrames whose GroupID matches its own. Column setters raise
- * PropertyChanging and PropertyChanged only on a real change. The PIFrames set and PIFrame.PIGroup
- * keep each other in step through attach_PIFrames and detach_PIFrames. The PIProject reference
- * uses the same guarded pattern against PIProject.PIGroups that PIFrame.PIGroup uses here.
+ * ProjectID and owns the PIFrames whose GroupID matches its own. Column setters go through
+ * SetColumn, which raises PropertyChanging and PropertyChanged, both with the column's name, only
+ * on a real change. The PIFrames set and PIFrame.PIGroup keep each other in step through
+ * attach_PIFrames and detach_PIFrames; those announce the change, and the set's ListChanged event
+ * reports it once the contents are up to date. The PIProject reference uses the same guarded
+ * pattern against PIProject.PIGroups that PIFrame.PIGroup uses here, and also reports ProjectID
+ * when the assignment alters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -15,13 +19,19 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="PIGroups")]
 	public class PIGroup : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// True while the PIFrames setter replaces the contents of the set.
+		private bool _assigningPIFrames;
+
+		// True between announcing a change of PIFrames and reporting it as done.
+		private bool _PIFramesChangePending;
 
 		public PIGroup()
 		{
 			// Adding a frame to this set calls attach_PIFrames and removing one calls
 			// detach_PIFrames; the PIProject reference starts neither loaded nor assigned.
 			this._PIFrames = new EntitySet<PIFrame>(new Action<PIFrame>(this.attach_PIFrames), new Action<PIFrame>(this.detach_PIFrames));
+			// Those callbacks run before the set alters its contents, ListChanged runs after.
+			this._PIFrames.ListChanged += new ListChangedEventHandler(this.PIFrames_ListChanged);
 			this._PIProject = default(EntityRef<PIProject>);
 		}
 
@@ -55,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._GroupID != value))
-				{
-					this.SendPropertyChanging();
-					this._GroupID = value;
-					this.SendPropertyChanged("GroupID");
-				}
+				this.SetColumn(ref this._GroupID, value, "GroupID");
 			}
 		}
 		
@@ -73,18 +78,14 @@
 			}
 			set
 			{
-				if ((this._ProjectID != value))
+				// A different key throws once PIProject has been loaded or assigned; reassign the
+				// project through PIProject, which writes _ProjectID itself.
+				if (((this._ProjectID != value) 
+							&& this._PIProject.HasLoadedOrAssignedValue))
 				{
-					// Throws once PIProject has been loaded or assigned; reassign the project
-					// through PIProject, which writes _ProjectID itself.
-					if (this._PIProject.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProjectID = value;
-					this.SendPropertyChanged("ProjectID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._ProjectID, value, "ProjectID");
 			}
 		}
 		
@@ -101,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 		
@@ -119,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._CreateDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDateTime = value;
-					this.SendPropertyChanged("CreateDateTime");
-				}
+				this.SetColumn(ref this._CreateDateTime, value, "CreateDateTime");
 			}
 		}
 		
@@ -137,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._Type, value, "Type");
 			}
 		}
 		
@@ -155,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._FrameNumberCounter != value))
-				{
-					this.SendPropertyChanging();
-					this._FrameNumberCounter = value;
-					this.SendPropertyChanged("FrameNumberCounter");
-				}
+				this.SetColumn(ref this._FrameNumberCounter, value, "FrameNumberCounter");
 			}
 		}
 
@@ -178,8 +159,20 @@
 			set
 			{
 				// Assign replaces the contents rather than swapping the set object, so each change
-				// is routed through attach_PIFrames or detach_PIFrames.
-				this._PIFrames.Assign(value);
+				// is routed through attach_PIFrames or detach_PIFrames. The first of them announces
+				// the change, and the whole replacement is reported once at the end.
+				this._assigningPIFrames = true;
+				this._PIFramesChangePending = false;
+				try
+				{
+					this._PIFrames.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails halfway, as the contents may have changed.
+					this._assigningPIFrames = false;
+					this.CompletePIFramesChange();
+				}
 			}
 		}
 		
@@ -198,7 +191,15 @@
 				if (((previousValue != value) 
 							|| (this._PIProject.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so it is announced along with it, but only
+					// when its value is going to differ.
+					int newProjectID = ((value != null) ? value.ProjectID : default(int));
+					bool projectIDChanges = (this._ProjectID != newProjectID);
+					this.SendPropertyChanging("PIProject");
+					if (projectIDChanges)
+					{
+						this.SendPropertyChanging("ProjectID");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so any callback from
@@ -210,14 +211,15 @@
 					this._PIProject.Entity = value;
 					if ((value != null))
 					{
-						// Entity is already set before Add, and _ProjectID is written directly,
-						// bypassing the ProjectID setter, which would now throw.
+						// Entity is already set before Add, so the callback changes nothing.
 						value.PIGroups.Add(this);
-						this._ProjectID = value.ProjectID;
 					}
-					else
+					// Written directly, bypassing the ProjectID setter, which would now throw.
+					this._ProjectID = newProjectID;
+					// Reported only now, when the reference and the key agree again.
+					if (projectIDChanges)
 					{
-						this._ProjectID = default(int);
+						this.SendPropertyChanged("ProjectID");
 					}
 					this.SendPropertyChanged("PIProject");
 				}
@@ -228,11 +230,35 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column's field and raises both events under the same name. Does nothing when
+		/// the field already holds the value.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. This class itself always
+		/// names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -245,22 +271,55 @@
 		}
 		
 		/// <summary>
-		/// Raises PropertyChanging on the group, then sets the frame's PIGroup to this, which also
+		/// Announces the change of PIFrames, then sets the frame's PIGroup to this, which also
 		/// fills in the frame's GroupID from this group's key.
 		/// </summary>
 		private void attach_PIFrames(PIFrame entity)
 		{
-			this.SendPropertyChanging();
+			this.BeginPIFramesChange();
 			entity.PIGroup = this;
 		}
 		
 		/// <summary>
-		/// On removal, the frame's PIGroup is set to null, which resets its GroupID to 0.
+		/// On removal, the change of PIFrames is announced and the frame's PIGroup is set to null,
+		/// which resets its GroupID to 0.
 		/// </summary>
 		private void detach_PIFrames(PIFrame entity)
 		{
-			this.SendPropertyChanging();
+			this.BeginPIFramesChange();
 			entity.PIGroup = null;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for PIFrames. While the whole set is being replaced, only the
+		/// first frame to move raises it.
+		/// </summary>
+		private void BeginPIFramesChange()
+		{
+			if ((this._assigningPIFrames && this._PIFramesChangePending))
+			{
+				return;
+			}
+			this._PIFramesChangePending = true;
+			this.SendPropertyChanging("PIFrames");
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for PIFrames if a change was announced and not yet reported. The
+		/// reset that ends a Clear has nothing pending and is passed over.
+		/// </summary>
+		private void CompletePIFramesChange()
+		{
+			if ((this._PIFramesChangePending && !this._assigningPIFrames))
+			{
+				this._PIFramesChangePending = false;
+				this.SendPropertyChanged("PIFrames");
+			}
+		}
+		
+		private void PIFrames_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.CompletePIFramesChange();
 		}
 	}
 }
